Moving a resource assignment to another slot means setting its start and then its end. Between the two, the assignment pairs the new start with the old end, works out hours and value for that mixed range and announces a change. Anything listening sees figures for a slot nobody asked for, and a bad end text leaves the move half done. Callers need a way to move both ends in one step, with hours and value worked out once for the final range. Setting either date alone must keep working as it does today.

ScheduledStart and ScheduledEnd each have a setter that stores its own text, calls Assignment.GetWorkHours with whatever both dates are at that moment, multiplies the hours by the rate reached through the parent collection, and calls PropertyHasChanged. That is right when only one end moves. When both ends move, the first setter to run works on a pair of dates that is never meant to exist.

Take an assignment from 5 March 2007 08:00 to 16:00 the same day, at a rate of 50, that has to move to the same hours on 7 March. Setting the start first hands GetWorkHours a start of 7 March 08:00 and an end of 5 March 16:00, a range that runs backwards by forty hours. I don't know what GetWorkHours makes of that, but whatever it returns goes into _workingHours, is multiplied by 50 into _workingValue, and is announced. Only after the end is set does the pair become 7 March 08:00 to 16:00, and if that counts as 8 hours the value settles at 400.

Setting the end first does not cure this. It helps a move to a later day, but a move to an earlier day then produces the backwards range instead. A caller could choose the order by comparing dates, but the in-between state would still be a real one, with hours for a stretched range and its own notification. This matters in practice, because the project assignment form writes ScheduledStart and then ScheduledEnd directly after it.

The second weakness is failure halfway. If the start text is fine and the end text is something like "abc", the start has already been stored, the figures recomputed and the object marked as changed by the time the end setter rejects its text. The user who corrects the entry is then working from a slot that is neither the old one nor the new one.

So I want one public method, Reschedule, that takes both texts. I keep strings rather than DateTime values, because the two properties speak in text and their callers already hold text. It treats null as empty text exactly as the setters do, and it decides what has changed with the same comparison between the stored SmartDate and the text. If neither end differs it returns at once, so an unchanged form does not make the object dirty.

Both texts go into local copies of the SmartDate fields before either field is touched. Copying the field rather than building a new SmartDate keeps its format and its handling of empty text. With "abc" as the end, the method should fail while comparing or while filling the copies, so the stored start, the hours and the value all stay as they were. In the 7 March example the fields take both new dates together, and GetWorkHours is asked once, for 08:00 to 16:00 on that day.

The notifications come last. PropertyHasChanged without arguments most likely works out the property name from its caller, which is fine in a setter but useless in a method called Reschedule, so I pass the names explicitly. Each end is announced only if it changed. A move of both ends therefore still announces two properties, but by the time the first listener runs, both dates and both figures are final. Collapsing the two into one would leave somebody who watches only ScheduledEnd uninformed.

Write permission needs the same care. The setters call CanWriteProperty(true), which has the same dependence on the caller's name. I ask for each property by name instead and throw a SecurityException if either is refused, which is probably the type the library itself throws from the setters. The check comes before anything else, as it does in the setters, so a user who may change only one end cannot half-move an assignment. That brings in System.Security as an import.

The arithmetic for hours and value now sits in both setters, and a third copy would be one too many. I move it into a private method, RecalculateWork, that all three use, with the same expressions in the same order, so a single-date change gives the same figures and fails in the same way as before. The constructor has similar arithmetic but takes its rate from Resource.GetResource because there is no parent yet. Sharing the method there would need a rate parameter and would change when the resource is fetched, so I leave that calculation alone and only reword its comment, which speaks of the setters as the sole users of the parent's rate.

An alternative would be a flag that silences recalculation while a caller uses the two setters. I don't like it: the flag has to be reset on every failure path, the setters would still announce stale figures in between, and a serializable object would carry one more piece of passing state. A method with both values in hand has no such window.

Two things stay deliberately as they are. Reschedule does not refuse a start later than its end; the single setters accept such a pair, and a new rule here would make the routes disagree. It also needs the object to sit in its owning collection, since the rate comes from there. Without a parent the recalculation fails after the dates have been stored, as it already does in the setters. Existing callers of the two properties need no change, and moving the form over to the new method can follow separately.

A test should move an assignment by two days and assert, inside a PropertyChanged handler, that both dates and the hours are already the final ones. It should also pass a good start with an unreadable end and check that ScheduledStart, WorkingHours, WorkingValue and IsDirty are untouched, and pass the current texts back and expect no change. Finally, setting one date alone should give the same hours and value as Reschedule with the other end repeated.

@@ -1,13 +1,15 @@
 /*
  * Holds one scheduled assignment of a resource to a project as a CSLA child object. It is either
  * created in memory with a temporary negative id or loaded from a data reader row. Changing the
- * start or end text recomputes the working hours through Assignment.GetWorkHours, and the working
+ * start or end text, one at a time or both together through Reschedule, recomputes the working
+ * hours through Assignment.GetWorkHours, and the working
  * value from the rate of the owning collection's parent. The owning code calls Insert, Update or
  * DeleteSelf with an open connection. Each of these does nothing unless the object is dirty, and
  * add and update keep the returned row version so the next save can send it back.
  */
 using System;
 using System.Data.SqlClient;
+using System.Security;
 using System.Threading;
 
 using Csla;
@@ -91,12 +93,7 @@
                 if (_scheduledStart != value)
                 {
                     _scheduledStart.Text = value;
-                    // Hours are recomputed from both dates and then multiplied by the Rate of the
-                    // parent of the owning ResourceAssignments. For example, 8 hours at a rate of
-                    // 50 gives 400. The cast means the object must sit in such a collection when
-                    // this setter runs.
-                    _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-                    _workingValue = _workingHours * (decimal)((ResourceAssignments)Parent).Parent.Rate;
+                    RecalculateWork();
                     PropertyHasChanged();
                 }
             }
@@ -116,10 +113,7 @@
                 if (_scheduledEnd != value)
                 {
                     _scheduledEnd.Text = value;
-                    // Same recalculation as in ScheduledStart, so hours and value follow whichever
-                    // end of the range changed.
-                    _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-                    _workingValue = _workingHours * (decimal)((ResourceAssignments)Parent).Parent.Rate;
+                    RecalculateWork();
                     PropertyHasChanged();
                 }
             }
@@ -166,6 +160,53 @@
                 CanReadProperty(true);
                 return _workingValue;
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the assignment in one step. Hours and value are computed once, for
+        /// the final range, and changes are announced only after everything is in place.
+        /// </summary>
+        /// <param name="start">New start, in the same text form as ScheduledStart.</param>
+        /// <param name="end">New end, in the same text form as ScheduledEnd.</param>
+        public void Reschedule(string start, string end)
+        {
+            // Both dates must be writable, otherwise the assignment could be moved by halves.
+            if (!CanWriteProperty("ScheduledStart") || !CanWriteProperty("ScheduledEnd"))
+                throw new SecurityException("Changing the schedule of this assignment is not allowed.");
+
+            if (start == null) start = string.Empty;
+            if (end == null) end = string.Empty;
+
+            bool startChanged = _scheduledStart != start;
+            bool endChanged = _scheduledEnd != end;
+            if (!startChanged && !endChanged) return;
+
+            // The texts are read into copies first, so that a text which is not a date leaves the
+            // stored range untouched.
+            SmartDate newStart = _scheduledStart;
+            SmartDate newEnd = _scheduledEnd;
+            newStart.Text = start;
+            newEnd.Text = end;
+
+            _scheduledStart = newStart;
+            _scheduledEnd = newEnd;
+            RecalculateWork();
+
+            // The names are passed explicitly because this is not a property setter.
+            if (startChanged) PropertyHasChanged("ScheduledStart");
+            if (endChanged) PropertyHasChanged("ScheduledEnd");
+        }
+
+        /// <summary>
+        /// Brings hours and value in line with the current start and end.
+        /// </summary>
+        private void RecalculateWork()
+        {
+            // Hours are recomputed from both dates and then multiplied by the Rate of the parent
+            // of the owning ResourceAssignments. For example, 8 hours at a rate of 50 gives 400.
+            // The cast means the object must sit in such a collection when this method runs.
+            _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
+            _workingValue = _workingHours * (decimal)((ResourceAssignments)Parent).Parent.Rate;
         }
 
         public Project GetProject()
@@ -231,8 +272,8 @@
             _scheduledStart.Date = scheduledStart;
             _scheduledEnd.Date = scheduledEnd;
             _workingHours = (decimal)Assignment.GetWorkHours(_scheduledStart.Date, _scheduledEnd.Date);
-            // Here the rate comes from the resource fetched by id, while the setters take it from
-            // the parent chain instead.
+            // Here the rate comes from the resource fetched by id, while RecalculateWork takes it
+            // from the parent chain instead.
             _workingValue = _workingHours * (decimal)Resource.GetResource(resourceId).Rate;
         }
 
